Hiding the phone in the middle of a worm or runner round throws the round away. The state drops back to Ready, so the next tap starts from a fresh board with a zero score. A long worm or a fast runner is lost just because the phone was put away for a moment. A round should pause instead. The board, score and speed are kept, and the frozen board shows the current score and a prompt to continue. The player should also be able to pause on purpose from the keyboard. Tapping the screen, Space, the pause key or a pad button carries on from where play stopped.

Today OnHide checks for State.Playing and sets the state back to State.Ready. Its own summary says why that throws the round away: the next Begin calls ResetRound, which zeroes the score and rebuilds either the worm or the runner. The state enum has only Ready, Playing and Over. There is nowhere to hold a round that is interrupted but not finished, so hiding the phone has to pick between "never started" and "ended", and it picks the first. Nothing in the game data needs to be thrown away. worm, dir, stepTime, runDist, runTime and the obstacle list are plain fields that stay put while Tick is not running.

For example, take a worm round with 12 foods eaten. The score is 120, and stepTime has dropped to 0.16 − 12·0.004 = 0.112 s. The player hides the phone, brings it back and taps the screen. OnScreenTapped sees a state other than Playing and calls Begin. Begin calls ResetRound, so the score is 0 again, the worm is three cells at x 5, 4 and 3 on row 10, and stepTime is back to 0.16. A runner at runTime 30 s has runSpeed min(140, 45 + 48) = 93 px/s and loses all of that the same way. With a real pause, the same tap should give back a 120-point worm, or a runner still doing 93 px/s.

I want a fourth state, Paused, between Playing and Over. Reusing Ready with a flag to skip the reset would also work, but every existing check treats Ready as "no round yet". Draw shows the start overlay for it, and StartGame and ShowMenu set it on purpose to mean a fresh board. A separate enum value keeps those meanings clean. The existing tests for State.Playing also already do the right thing for a paused round, with no further work. Tick only advances a game when the state is Playing, DrawRunner only draws the stepping foot while Playing, and OnScreenTapped and the Space check send every other state to Begin.

Two small methods hold the transitions. Pause only acts when the state is Playing. It sets Paused, clears ducking and duckHoldUntil, and empties the worm's turns queue. The duck state has to go because the on-screen duck button sets duckHoldUntil to float.MaxValue and relies on a pointer up or exit to clear it, and while the phone is away that event may never arrive. Without the reset the runner would come back stuck in a duck. Queued turns are cleared for the same reason: they come from presses that belong to the moment before the pause. Resume sets Playing and plays the same click Begin plays. For the worm it also raises stepTimer to at least stepTime, so the first move after the board reappears is never almost instant. The worm may have been one cell from a wall when the phone went away. The TickWorm note that the timer always ends positive after a step still holds, because this only makes the timer larger.

Begin becomes the one entry point for "carry on". If the state is Paused it calls Resume and returns before ResetRound. The double-tap guard for Over stays first and unchanged. Routing through Begin means I do not have to touch the input paths one by one. A screen tap goes through OnScreenTapped, Space goes through Tick, a worm pad press goes through Turn, and the runner's jump button goes through Jump. In every case the state is not Playing, so Begin is called, and a paused round now resumes instead of resetting. Like the existing Ready behaviour, the press that resumes does not also count as a turn or a jump. I think that is right, because the first press after a pause should not steer the worm into something.

OnHide then calls Pause where it used to assign Ready. PhoneUI.SetTyping(false) still follows as before. Pause checks for Playing itself, so hiding while Ready or Over changes nothing, which matches the current behaviour for those states. OnShow needs no change. When a game is open it only turns typing back on, and its comment already says the open game page stays as it was.

For a deliberate pause I use the P key, read in Tick next to the Space check and before ReadKeys. While Playing, a P press pauses and nothing else is read that frame. The worm uses only arrows and WASD, and the runner uses Space, W, Up, S and Down, so P collides with neither game. Outside play, Space still calls Begin as before, and P does too when the round is Paused. That lets the same key toggle. P in Ready or Over deliberately does nothing, so only Space or a tap starts a fresh round. The open-phone key check stays above all of this, so putting the phone away mid-round goes through TogglePhone, probably into OnHide, and now pauses rather than discards. Escape and Back are left alone. They still go to the menu through ShowMenu, which sets Ready and releases the canvas, so leaving the game page on purpose still ends the round.

Drawing needs two things. First, the board should look frozen. After DrawWorm or DrawRunner, a paused board gets a full-canvas Rect in black at alpha 120. PixelCanvas.Rect already blends partly transparent colours by a/255, so this darkens every pixel by about 47 % with no new drawing code. It runs before Apply, so the upload is still one call.

Second, the overlay needs text for the paused state. I do not want to depend on a localisation entry that may not exist, so the paused overlay is built from strings Draw already uses: the score line, then "game.start", then the per-game keys hint. The score line itself is currently written out twice, as the game.m or game.score choice for scoreText and again inside the Over overlay. I compute it once into a local and use it in all three places. The resulting text is the same for scoreText and the Over overlay. The font size rule needs no change: anything other than Playing already gets 15 for the runner and 20 for the worm, and Paused falls under that.

The comments that the new behaviour would make false need updating. The file header says state waits at Ready until a tap, Space or pad press calls Begin, so it gains a sentence about pausing. The State summary gains a description of Paused. The OnHide summary says the round is discarded, which is no longer true. OnScreenTapped's summary says Ready or Over starts a new round, and it should also cover resuming. Begin's summary should say a paused round resumes instead of resetting. Turn's summary says outside a round it starts one, which now also means resuming. The Tick comment about Space gains the P behaviour.

There are edge cases to check. StartGame sets Ready and calls ResetRound, so choosing a game from the menu never inherits a paused round, and neither does leaving through ShowMenu. A game over cannot happen while paused, because TickWorm and TickRunner do not run. A runner paused in mid-air keeps runY and runVel and falls from the same point on resume. Gravity uses the normal 300 because ducking was cleared. The first frame after resume still has its delta capped at 0.05 s in Tick, so a long hidden period cannot jump the game forward.

A test should pin down that hiding during Playing and then calling Begin leaves score, worm length, runDist and runTime unchanged. It should check that Begin from Ready or Over still resets as before, including the 0.6 s Over guard. It should check that a P press toggles Playing to Paused and back, and does nothing in Ready. It should check that after resume, duckHoldUntil is 0 and the worm's stepTimer is at least stepTime. With the worm example above, stepTimer is 0.112 s or more on resume and the score stays 120.

@@ -5,7 +5,8 @@
  * state at Ready until a screen tap, Space or a pad press calls Begin. Tick is the per-frame
  * driver: it reads the keyboard, advances the active game with a capped unscaled delta, then calls
  * Draw. GameOver submits the score to GameScores and marks the menu stale so the high-score cards
- * are rebuilt.
+ * are rebuilt. A round is paused rather than discarded when the phone is hidden or P is pressed,
+ * and the next tap, Space, P or pad press carries it on from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         internal int ActiveGame => game;
 
         /// <summary>
-        /// Ready shows the start overlay, Playing advances the game on each Tick, and Over freezes
-        /// the board tinted red until Begin starts a fresh round.
-        /// </summary>
-        private enum State { Ready, Playing, Over }
+        /// Ready shows the start overlay, Playing advances the game on each Tick, Paused holds a
+        /// round dimmed behind its score until Begin resumes it, and Over freezes the board tinted
+        /// red until Begin starts a fresh round.
+        /// </summary>
+        private enum State { Ready, Playing, Paused, Over }
         private enum Pixel { Empty, Head, Body, Food }
 
         // —— UI ——
@@ -187,12 +189,12 @@
         /// </summary>
         internal override void OnShow() { if (game < 0) ShowMenu(); else PhoneUI.SetTyping(true); }
         /// <summary>
-        /// Hiding during a round drops the state to Ready. The next Begin then calls ResetRound, so
-        /// the round is discarded rather than resumed.
+        /// Hiding during a round pauses it, so the board, score and speed survive until the next
+        /// Begin resumes play.
         /// </summary>
         internal override void OnHide()
         {
-            if (state == State.Playing) state = State.Ready;
+            if (state == State.Playing) Pause();
             PhoneUI.SetTyping(false);
         }
 
@@ -357,7 +359,7 @@
 
         /// <summary>
         /// During play, a screen tap matters only in the runner, where it jumps. In Ready or Over
-        /// it starts a new round.
+        /// it starts a new round, and in Paused it resumes the current one.
         /// </summary>
         private void OnScreenTapped()
         {
@@ -367,13 +369,38 @@
 
         /// <summary>
         /// ResetRound runs here as well as in StartGame, so each restart after Over begins from a
-        /// fresh board.
+        /// fresh board. A paused round is resumed instead, keeping its board and score.
         /// </summary>
         private void Begin()
         {
             if (state == State.Over && Time.unscaledTime - overAt < 0.6f) return;   // guards against a shaky double tap
+            if (state == State.Paused) { Resume(); return; }
             ResetRound();
             state = State.Playing;
+            PhoneSession.Play2D(PhoneSynth.Click, 0.5f);
+        }
+
+        /// <summary>
+        /// Freezes a round in progress. The duck hold and any queued worm turns are dropped,
+        /// because the button or keys behind them may be released while the phone is away.
+        /// </summary>
+        private void Pause()
+        {
+            if (state != State.Playing) return;
+            state = State.Paused;
+            ducking = false;
+            duckHoldUntil = 0;
+            turns.Clear();
+        }
+
+        /// <summary>
+        /// Continues a paused round without resetting it. The worm gets at least one full step
+        /// before it moves, so there is time to react after the board reappears.
+        /// </summary>
+        private void Resume()
+        {
+            state = State.Playing;
+            if (game == GameScores.Worm) stepTimer = Mathf.Max(stepTimer, stepTime);
             PhoneSession.Play2D(PhoneSynth.Click, 0.5f);
         }
 
@@ -408,9 +435,12 @@
                 }
                 if (!UI.MouseOnPlayer)
                 {
-                    // Outside a round, Space starts one. Inside a round, the per-game keys are
-                    // read instead.
-                    if (state != State.Playing && kb.spaceKey.wasPressedThisFrame) Begin();
+                    // P pauses a round in progress. Outside play, Space starts a round or resumes
+                    // a paused one, and P resumes too. Inside a round, the per-game keys are read
+                    // instead.
+                    bool pause = kb.pKey.wasPressedThisFrame;
+                    if (state == State.Playing && pause) Pause();
+                    else if (state != State.Playing && (kb.spaceKey.wasPressedThisFrame || (state == State.Paused && pause))) Begin();
                     else if (state == State.Playing) ReadKeys(kb);
                 }
             }
@@ -458,15 +488,21 @@
         {
             if (canvas == null) return;
             if (game == GameScores.Worm) DrawWorm(); else DrawRunner();
+            // A paused board is dimmed so it reads as frozen behind the overlay.
+            if (state == State.Paused) canvas.Rect(0, 0, canvas.W, canvas.H, new Color32(0, 0, 0, 120));
             canvas.Apply();
 
-            scoreText.text = game == GameScores.Runner ? Loc.Get("game.m", score) : Loc.Get("game.score", score);
+            string scoreLine = game == GameScores.Runner ? Loc.Get("game.m", score) : Loc.Get("game.score", score);
+            string keysLine = Loc.Get(game == GameScores.Worm ? "game.keys.worm" : "game.keys.runner");
+            scoreText.text = scoreLine;
 
             if (state == State.Ready)
-                overlay.text = Loc.Get("game.start") + "\n\n" + Loc.Get(game == GameScores.Worm ? "game.keys.worm" : "game.keys.runner");
+                overlay.text = Loc.Get("game.start") + "\n\n" + keysLine;
+            else if (state == State.Paused)
+                overlay.text = scoreLine + "\n\n" + Loc.Get("game.start") + "\n\n" + keysLine;
             else if (state == State.Over)
                 overlay.text = Loc.Get("game.over") + "\n"
-                    + (game == GameScores.Runner ? Loc.Get("game.m", score) : Loc.Get("game.score", score))
+                    + scoreLine
                     + (newBest ? "\n" + Loc.Get("game.newbest") : "") + "\n\n" + Loc.Get("game.again");
             else
                 overlay.text = "";
@@ -512,7 +548,7 @@
         }
 
         /// <summary>
-        /// Acts only in the worm game, and outside a round it starts one instead of turning. A turn
+        /// Acts only in the worm game, and outside a round it starts or resumes one instead of turning. A turn
         /// is checked against the last queued direction, or dir when none is queued. It is dropped
         /// if it is the same, directly opposite, or if two turns are already waiting. Example:
         /// moving right, pressing up then left within one step queues both, so the worm goes up and
